The progress dialog always shows the fixed line "Please Wait....." under the function name, and callers have no way to change it. Long operations need to show what step they are on, such as "Step 2 of 5". Callers should be able to set that line when they create the dialog, and update it from the worker thread while the modal dialog is open.

Right now the form has two labels. `functionName` can be set through the constructor and the `FunctionName` property. `pleaseWaitLbl` gets its text only from the designer code, so it always reads "Please Wait.....". Nothing outside the class can reach that label, so the dialog can't say more than "something is running". A caller that wants progress detail has to overwrite the function name. That loses the name of the operation, and it only works from the thread that owns the form.

The threading matters here. `Display` and `HandleDisplayDlg` end in `ShowDialog`, which blocks, so whoever updates the text is almost always on some other thread. `CloseDlg` already handles this by checking `InvokeRequired` and marshalling through `Invoke` with a `MethodInvoker`. I'm giving the new status line the same pattern: a public `StatusMessage` property whose setter marshals onto the form's thread when needed and sets the label directly otherwise. I could make `pleaseWaitLbl` public, or rewrite `FunctionName` to cover both labels. Exposing the label would hand cross-thread control access to every caller. Merging the two would change what `FunctionName` means to existing callers. The getter just returns the label text, the same way `FunctionName` does. Only the setter is promised to be safe from another thread.

For setting the text at creation, I'm adding a three-argument constructor that chains to the existing `(functionName, title)` constructor and then sets the label. Chaining keeps `InitializeComponent`, `SetBackground`, the title, the control-box removal and the font setup in one place, and the existing comment about InitializeComponent running first stays true. The two-argument and parameterless constructors don't change, so `new NonMarqueProgress("Testing", ...)` behaves exactly as before and still shows "Please Wait.....".

Edge cases. A null message becomes empty label text, which is fine. The label is `AutoSize`, so a long message widens it, but the client area is sized to the background image and stays that way, so very long text gets clipped rather than resizing the form. That's acceptable for short step strings. If the setter runs before any handle exists, `InvokeRequired` is false and the label is set on the calling thread. This matches what the `CloseDlg` comment says about its own path. Because `Invoke` waits, a worker that sets the message knows the label has been updated before it goes on.

Examples: `new NonMarqueProgress("Calibrating", "Title")` shows "Please Wait....." today and still does. `new NonMarqueProgress("Calibrating", "Title", "Step 1 of 3")` shows "Step 1 of 3" in the second line. Setting `StatusMessage = "Step 2 of 3"` from a worker thread while the dialog is shown changes it in place without a cross-thread exception. A test should cover all three: the default text for the old constructors, the constructor argument, and a cross-thread set while `Display` runs on another thread, read back as `StatusMessage` after `CloseDlg`.

@@ -40,6 +40,30 @@
 			set
 			{
 				functionName.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the line under the function name, "Please Wait....." by default.
+		/// Can be set from a thread other than the one showing the dialog.
+		/// </summary>
+		public string StatusMessage
+		{
+			get
+			{
+				return pleaseWaitLbl.Text;
+			}
+
+			set
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new MethodInvoker(delegate { pleaseWaitLbl.Text = value; }));
+				}
+				else
+				{
+					pleaseWaitLbl.Text = value;
+				}
 			}
 		}
 		#endregion
@@ -60,6 +84,12 @@
 			this.functionName.Font = userDefined;
 			this.functionName.Text = functionName;
 			TopMost = true;
+		}
+
+		public NonMarqueProgress(string functionName, string title, string statusMessage)
+			: this(functionName, title)
+		{
+			this.pleaseWaitLbl.Text = statusMessage;
 		}
 
 		private void SetBackground()
